A frost block fails badly when something it depends on is missing. If it is never initialised, it starts with no lifetime and shatters for a skill nobody set, without saying why. If the shard effect is unavailable, the shatter stops partway and the block stays in the level for good. A prefab missing from the bundle is handed on silently, and one unloaded after use is never fetched again. Each missing piece should be reported clearly. An uninitialised block should remove itself without bursting, and a shattering block should always disappear on time. Normal blocks should behave as now.

The worst weakness is in the order of work in Update. When the stopwatch runs out, destroyQueued becomes true first, and the call that removes the object comes last, after the burst, the particles, the animation, the sounds and the camera shake. Unity logs an exception thrown in Update and calls the method again next frame, but by then the first line returns because destroyQueued is set. So any throw in between leaves a block that is finished as far as its own logic goes, yet never destroyed.

The likeliest source of such a throw is the result of GetPoolItem, which is used three times without a check. Suppose the pool has no "IcicleBreakEffect" and hands back null. Under the present lines the burst is created, the first Emit(20, ...) throws, and Hide, the sounds, the shake and Destroy(gameObject, 1f) are all skipped. Under the new lines the removal is already scheduled, one error names the missing pool item and the skill, the three emissions are skipped, and the rest of the shatter runs. The block is gone a second later, as usual.

I schedule the removal immediately after destroyQueued is set instead of wrapping the body in a try/finally. The delay is counted from the same frame either way, so a healthy block lives exactly as long as it does now, and the exception still surfaces with its own stack trace. It also covers failures I do not check for individually, such as the burst itself throwing over a bad skill ID. In that case the later effects are still lost, but the object is not. I do not want to swallow those errors, because they point at a real fault elsewhere.

The second gap is Start. It begins the stopwatch from lifeTime on the assumption that Init has already run. If it has not, lifeTime is 0, so the stopwatch probably expires almost at once and the block bursts with a skill category, ID and level that were never supplied. With the new lines the same block logs an error carrying its object name and removes itself, with no stopwatch and no burst. Guessing a default lifetime would only hide the mistake, since there is still no skill to attribute the burst to.

To detect this I keep an explicit flag that Init sets. Testing lifeTime against zero is tempting but wrong: a caller may pass a zero duration on purpose, and that block should still shatter as it does today. The failing branch in Start also has to set destroyQueued, because Destroy only takes effect at the end of the frame and Update can still run before then. Without it, Update would check a stopwatch ID that was never assigned, and that number might belong to something else.

The third gap is the Prefab getter. If the bundle returns nothing, the null goes straight to whoever instantiates it, and the failure appears there without the asset path. The getter now reports the path and still returns null, so its contract stays the same. I also replace the ?? operator with a == null comparison, because ?? bypasses Unity's own null check and would keep returning a prefab that has been destroyed or unloaded. A missing asset is looked up and reported on every access, which I accept because each access is a separate failed attempt.

The player's skill code instantiates from Prefab and calls Init on the next statement, with level 1 and a radius of 3f or 2.5f. Start does not run between those two statements, so the flag is set in time and that path sees no difference. The signatures of Init and Prefab stay as they are, so nothing there has to change.

A test should pin down four cases. An initialised block bursts once and is destroyed one second after its time runs out. A block without Init logs one error, creates no burst and is gone after the frame. A block whose pool item is null still plays its sounds and is destroyed. An initialised block with a zero duration still shatters, which guards against someone later replacing the flag with a check on the time.

@@ -9,6 +9,7 @@
 public class FrostBlock : MonoBehaviour {
 	static GameObject prefab;
 	int lifeStopwatchID;
+	bool initialized;
 	bool destroyQueued;
 	float lifeTime;
 	public Animator anim;
@@ -20,7 +21,15 @@
 	
 	public static GameObject Prefab {
 		get {
-			return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/FrostBlock.prefab"));
+			// Compared with == so that a prefab Unity has destroyed or unloaded is fetched again.
+			if (prefab == null) {
+				const string path = "Assets/Prefabs/AreaEffects/FrostBlock.prefab";
+				prefab = ChaosBundle.Get(path);
+				if (prefab == null) {
+					Debug.LogError("FrostBlock: prefab not found in the bundle at " + path);
+				}
+			}
+			return prefab;
 		}
 	}
 
@@ -31,6 +40,7 @@
 		skillID = givenID;
 		skillLvl = givenLvl;
 		burstRadius = givenRadius;
+		initialized = true;
 	}
 
 	public void StopFollow() {
@@ -41,6 +51,14 @@
 	}
 
 	void Start() {
+		if (!initialized) {
+			Debug.LogError("FrostBlock: Init was not called before Start on " + name + "; removing it without a burst.", this);
+			// Destroy only takes effect at the end of the frame, so this keeps Update from checking
+			// a stopwatch that was never started.
+			destroyQueued = true;
+			Destroy(gameObject);
+			return;
+		}
 		lifeStopwatchID = ChaosStopwatch.Begin(lifeTime);
 	}
 
@@ -48,17 +66,24 @@
 		if (destroyQueued) { return; }
 		if (ChaosStopwatch.Check(lifeStopwatchID)) {
 			destroyQueued = true;
+			// Scheduled before the burst and effects: Update never gets here again, so if one of
+			// them throws, the block would otherwise stay in the level for good.
+			Destroy(gameObject, 1f);
 			// Cleared so the block stays where it shattered during the one second before it is
 			// destroyed.
 			followTrans = null;
 			Vector2 effectPos = transform.position;
 			IceBurst.CreateBurst(effectPos, skillCat, skillID, skillLvl, burstRadius);
 			ParticleEffect effect = PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect");
-			// Three emissions stacked at 0, 1 and 2 units up spread the shards along the block's
-			// height, with fewer at each step.
-			effect.Emit(20, effectPos, IceBoss.unfortifyEffectOverrides);
-			effect.Emit(15, effectPos + Vector2.up, IceBoss.unfortifyEffectOverrides);
-			effect.Emit(12, effectPos + Vector2.up * 2f, IceBoss.unfortifyEffectOverrides);
+			if (effect != null) {
+				// Three emissions stacked at 0, 1 and 2 units up spread the shards along the block's
+				// height, with fewer at each step.
+				effect.Emit(20, effectPos, IceBoss.unfortifyEffectOverrides);
+				effect.Emit(15, effectPos + Vector2.up, IceBoss.unfortifyEffectOverrides);
+				effect.Emit(12, effectPos + Vector2.up * 2f, IceBoss.unfortifyEffectOverrides);
+			} else {
+				Debug.LogError("FrostBlock: no pool item IcicleBreakEffect; shattering without shards for skill " + skillCat + "/" + skillID, this);
+			}
 			if (anim != null) {
 				anim.Play("Hide");
 			}
@@ -69,7 +94,6 @@
 			SoundManager.PlayWithDistAndSPR("IceBlast", effectPos);
 			SoundManager.PlayWithDistAndSPR("ImpactIce", effectPos);
 			CameraController.ShakeCamera(0.5f);
-			Destroy(gameObject, 1f);
 		}
 	}
 
